The property table can only show a title row and caption/editor pairs. A long table has no way to split its properties into groups, short of passing a dummy editor that leaves an empty cell beside the group's name. Callers should be able to call AddSection with a name and a heading text, and get a heading across both columns above the properties added next. Like AddProp, it should return false when the name is already taken. GetPropCtrl should find a heading by name, and Clear should remove headings too. Existing tables must behave as they do now.

The table has two kinds of row today: the title at index 0, and rows that pair a caption with an editor. AddProp is the only method that appends a row, and it always takes a caption and a control. A caller who wants to group properties has to fake a group. For example, AddProp( "audio", "Audio", new Label() ) returns true, but the word sits in the left column as an ordinary caption with an empty cell to its right, so it reads like a property without a value.

The missing piece is a row made of one label that spans both columns, and the title already shows that the panel can do this: Clear adds labTitle and calls SetColumnSpan with 2. I want AddSection( sName, sLabel ) to do the same for a heading further down. The panel fills its cells in order, and each property supplies a caption and an editor, so a heading added after complete pairs starts at the left column. If a preceding editor happens to be hidden and leaves a row half filled, a span of 2 should not fit in the single remaining cell, so the heading should move to the next row.

I considered giving AddProp a special meaning when the control is null. That would save a method, but it would turn a call that is almost certainly a mistake into a silent heading, and it would change what an existing signature accepts. A separate method keeps AddProp's contract as it is and makes the calling code say what it means.

The parallel arrays need care. Both methods must refuse a taken name and grow all three arrays by one, and copying those lines would leave two places that have to stay in step. I move them into a private NewSlot, which returns the new index or -1 when the name is taken. AddProp then asks for a slot and returns false on a negative answer, before any control reaches the panel. That is the same order of events as now, so the existing rule that a second "gain" is refused and the first editor is kept still holds.

A heading has no separate editor, so I store its label in both m_axCtrlLabel and m_axControl, just as the title label fills both of its slots. GetPropCtrl then returns the heading's label without any new logic, and a caller can reword the heading later by setting its Text. Leaving the control slot null would make a known name look the same as an unknown one.

Starting from an empty table, the values work out like this. AddSection( "audio", "Audio" ) takes index 1 and returns true, and the arrays have length 2. AddProp( "gain", "Gain", editor ) then takes index 2, and GetPropCtrl( "gain" ) still returns that editor. AddSection( "gain", "Again" ) returns false and changes nothing, because headings and properties share one set of names. AddSection( "Title", "x" ) is also refused, since slot 0 already holds that name.

Clear needs no new statement. Its loop disposes every entry of m_axCtrlLabel from index 1 up, and a heading is in that array, so it is disposed together with the captions. It is the table's own label, so that is the right owner, while editors still belong to the callers. Only the comment there needs to mention headings. The heading borrows the title's Font object, which is safe because disposing a label does not dispose the font assigned to it. I also give headings the SystemColors.Control background so that they stand apart from the title.

A test should add a heading and then a property, and check that both calls return true and that GetPropCtrl gives a Label with the heading text for one and the same editor for the other. It should check that a name is refused in both directions, heading after property and property after heading. Finally, it should call Clear, check that the heading's name gives null and its label is disposed while the editor is not, and then reuse the name successfully.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-column table whose first row is a bold title spanning both columns, and each later
- * row pairs a caption label with an editor control. Three parallel arrays keep each row's name,
- * caption and editor at the same index, and index 0 always holds the title. AddProp appends a row,
- * GetPropCtrl finds an editor by name, and Clear drops every row except the title.
+ * Builds a two-column table whose first row is a bold title spanning both columns. Each later row
+ * either pairs a caption label with an editor control or is a section heading spanning both columns.
+ * Three parallel arrays keep each row's name, caption and editor at the same index (a heading fills
+ * both control slots), and index 0 always holds the title. AddProp appends a row, AddSection appends
+ * a heading, GetPropCtrl finds an editor by name, and Clear drops every row except the title.
  */
 using System;
 using System.Windows.Forms;
@@ -36,17 +37,9 @@
 
 		public bool AddProp( string sName, string sLabel, Control xCtrl )
 		{ 
-			// Names must be unique. Clear puts "Title" in slot 0, so a property with that name is
-			// refused as well.
-			if( Array.IndexOf( m_asCtrlName, sName ) >= 0 ) return false;
-
-			// All three arrays grow by one together, so index L names exactly one row.
-			int L = m_asCtrlName.Length;
-			Array.Resize( ref m_asCtrlName, L + 1 );
-			Array.Resize( ref m_axCtrlLabel, L + 1 );
-			Array.Resize( ref m_axControl, L + 1 );
-
-			m_asCtrlName[L] = sName;
+			int L = NewSlot( sName );
+			if( L < 0 ) return false;
+
 			Label  Label = new Label();
 			
 			// The panel has two columns and fills its cells in order. Adding the caption before
@@ -70,9 +63,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Append a heading row spanning both columns. Headings and properties share one set of names.
+		/// </summary>
+		public bool AddSection( string sName, string sLabel )
+		{
+			int L = NewSlot( sName );
+			if( L < 0 ) return false;
+
+			Label xHead = new Label();
+			xHead.Text = sLabel;
+			xHead.Margin = new Padding( 0 );
+			xHead.Padding = new Padding( 0 );
+			xHead.Dock = DockStyle.Fill;
+			xHead.TextAlign = ContentAlignment.MiddleLeft;
+			// Same font as the title; the background sets the heading apart from it.
+			xHead.Font = labTitle.Font;
+			xHead.BackColor = SystemColors.Control;
+
+			tableLP.Controls.Add( xHead );
+			tableLP.SetColumnSpan( xHead, 2 );
+
+			// Like the title, a heading stands in both control arrays.
+			m_axCtrlLabel[L] = xHead;
+			m_axControl[L] = xHead;
+
+			return true;
+		}
+
+		// Reserves the next row index for sName, or gives -1 if the name is taken.
+		private int NewSlot( string sName )
+		{
+			// Names must be unique. Clear puts "Title" in slot 0, so a row with that name is
+			// refused as well.
+			if( Array.IndexOf( m_asCtrlName, sName ) >= 0 ) return -1;
+
+			// All three arrays grow by one together, so index L names exactly one row.
+			int L = m_asCtrlName.Length;
+			Array.Resize( ref m_asCtrlName, L + 1 );
+			Array.Resize( ref m_axCtrlLabel, L + 1 );
+			Array.Resize( ref m_axControl, L + 1 );
+
+			m_asCtrlName[L] = sName;
+			return L;
+		}
+
 		public Control GetPropCtrl( string sName ) 
 		{ 
-			// An unknown name gives null, and "Title" gives the title label itself.
+			// An unknown name gives null, and "Title" or a section name gives the label itself.
 			int nIndex = Array.IndexOf( m_asCtrlName, sName );
 			if( nIndex < 0  ) return null;
 			else return m_axControl[nIndex];
@@ -86,8 +124,8 @@
 			// Controls.Clear also detaches the title, so it is added back and spanned across both
 			// columns again.
 			tableLP.Controls.Clear();
-			// The caption labels were made here and go with their rows (none before Init's first
-			// Clear); the editors stay the callers'.
+			// The caption labels and section headings were made here and go with their rows (none
+			// before Init's first Clear); the editors stay the callers'.
 			for( int i = 1; m_axCtrlLabel != null && i < m_axCtrlLabel.Length; i++ ) m_axCtrlLabel[i].Dispose();
 			tableLP.Controls.Add( labTitle );
 			tableLP.SetColumnSpan( labTitle, 2 );
